The helicopter and air defence offer lookups only recognise an offer by the bonus in its first slot. A bundle that leads with an item and carries a helicopter or an air defence second is never found, even though the item lookup already considers every bonus of an offer. Callers should be able to ask for the whole bonus list to be considered, both when looking up a helicopter or air defence offer and when testing whether an offer is a helicopter one. The level threshold must keep working, and callers that don't ask must get exactly what they get today.

The lookups here disagree about what makes an offer match. `FindOfferByItem` runs `Any` over `offer.Bonus`, so an item in any slot counts. `IsHelicopterBonus` reads `info.StorageOffer.Bonus[0]` and nothing else, and its comment says plainly that a helicopter in a later slot is ignored. `GetAirDefenceOffer` has the same `Bonus[0]` test inside its lambda. A mixed bundle is therefore visible to the item lookup and invisible to the other two.

Take an active offer whose bonuses are an item and then a helicopter of level 3. Today `GetHelicopterOffer(2)` inspects only the item, `DataIsHelicopterBonus()` is false, and the offer is passed over; if nothing else qualifies, the result is null. With the full check requested, the second slot is reached, 3 is greater than 2, and the offer is returned. Without the request the answer stays null.

I don't want to widen the default. The program uses `IsHelicopterBonus` in negated form to keep helicopter offers out of the ordinary offer lists, as well as to pick the offer for a helicopter button. If every bundle with a helicopter somewhere inside suddenly counted, such offers would drop out of the ordinary lists with no caller having asked for it. So this has to be opt-in: a trailing `anyBonus` parameter defaulting to false on `GetHelicopterOffer`, `IsHelicopterBonus` and `GetAirDefenceOffer`. Being last and optional, it leaves calls that pass nothing, or just a level, compiling and behaving as they do now.

Separate methods for the wide check would also work, but they would repeat the status test and the level comparison, and the strict comparison is exactly the sort of detail that drifts between copies. The real difference between the two modes is how many slots get examined, so that is what I want to isolate. A small private helper, `GetCheckedBonusCount`, answers it: 0 when there is no `StorageOffer` or the list is empty, the full count when `anyBonus` is set, and otherwise 1. The null and empty checks currently written out in both the helicopter and air defence code then live in one place.

The level rule needs care once several slots are in play. The present code finds a helicopter and returns the result of the comparison straight away. In a loop that would be wrong, because a helicopter that is too low in an early slot would hide a better one later. With helicopters of level 2 and level 4 and a `minLevel` of 3, the first fails since 2 is not above 3, and the loop has to go on to the second, which passes. So type and level form a single condition that returns true on a match, and false is returned only after the last examined slot.

In default mode the same loop runs at most once. A single helicopter of level 2 with `minLevel` 2 is still rejected, since the comparison stays strict, and one of level 0 still passes with the default of -1. An offer with no bonuses gives a count of 0, so no slot is read and the result is false, as before.

For the air defence lookup I keep the shape of one `FirstOrDefault`, with the active check still first, and test the slots through `Enumerable.Range` over the checked count. `System.Linq` already provides it. An offer without storage data yields an empty range, so `StorageOffer` is never dereferenced when null. Which offer wins also keeps its meaning: the first match in the order of the user's offers, not the offer with the best contents.

Several comments have to follow. The file header describes classification by first bonus, the summaries of the two lookups should state what the option does, and the remark in `FindOfferByItem` that it differs from the other lookups by scanning every bonus is now true only of their default behaviour. The rest of that remark, about reading the storage table and checking no status, still holds.

Tests should pin the defaults first: a helicopter or air defence in the second slot is not found unless asked for. Then, with the option on, they should cover the item-then-helicopter bundle, the level 2 and level 4 pair against a threshold of 3, an air defence in a later slot, an inactive offer that still doesn't match, and offers with null storage data or an empty bonus list. Any screen that later opts in for a helicopter button should probably pass the same choice to the filter on its ordinary list, or one bundle could appear in both.

@@ -1,6 +1,6 @@
 /*
  * Lookups over the user's special offers and over the storage offer table, mostly classifying an
- * offer by its first bonus.
+ * offer by its first bonus. Callers can ask for every bonus of an offer to be checked instead.
  */
 using Assets.Scripts.Common;
 using ServerData;
@@ -15,13 +15,14 @@
     {
         /// <summary>
         /// Returns null when no active offer qualifies; with the default minLevel of -1, any
-        /// helicopter with a level of 0 or more passes.
+        /// helicopter with a level of 0 or more passes. Only the first bonus of an offer counts,
+        /// unless anyBonus is set.
         /// </summary>
-        public static SpecialOfferInfo GetHelicopterOffer(int minLevel = -1)
+        public static SpecialOfferInfo GetHelicopterOffer(int minLevel = -1, bool anyBonus = false)
         {
             var userInfo = UserInfo.GetUserInfo();
             var offers = userInfo.SpecialOffers.Offers;
-            var helicopterOffer = offers.FirstOrDefault(offer => IsHelicopterBonus(offer, minLevel) && IsActiveOffer(offer));
+            var helicopterOffer = offers.FirstOrDefault(offer => IsHelicopterBonus(offer, minLevel, anyBonus) && IsActiveOffer(offer));
             return helicopterOffer;
         }
 
@@ -30,38 +31,51 @@
             return info.Status.CurrentValue == SpecialOfferInfo.StatusType.Active;
         }
 
-        public static bool IsHelicopterBonus(SpecialOfferInfo info, int minLevel = -1)
+        // Number of leading bonus slots to inspect. Offers without storage data or bonuses give 0,
+        // so they never match.
+        private static int GetCheckedBonusCount(SpecialOfferInfo info, bool anyBonus)
         {
-            // Offers without storage data or bonuses are never helicopter offers; only the first
-            // bonus is inspected, so a helicopter in a later slot is ignored.
-            if (info.StorageOffer == null || info.StorageOffer.Bonus.Count == 0)
+            if (info.StorageOffer == null)
             {
-                return false;
+                return 0;
             }
 
-            var bonus = info.StorageOffer.Bonus[0];
-            var isHelicopter = bonus.DataIsHelicopterBonus();
-            if (isHelicopter)
+            var count = info.StorageOffer.Bonus.Count;
+            return anyBonus || count == 0 ? count : 1;
+        }
+
+        /// <summary>
+        /// Checks the first bonus only, so a helicopter in a later slot is ignored unless anyBonus
+        /// is set.
+        /// </summary>
+        public static bool IsHelicopterBonus(SpecialOfferInfo info, int minLevel = -1, bool anyBonus = false)
+        {
+            var count = GetCheckedBonusCount(info, anyBonus);
+            for (var i = 0; i < count; i++)
             {
-                var helicopter = bonus.DataAsHelicopterBonus().HelicopterId;
-                // The comparison is strict: minLevel 2 accepts level 3 but not level 2.
-                return isHelicopter && helicopter.Level > minLevel;
+                var bonus = info.StorageOffer.Bonus[i];
+                // The comparison is strict: minLevel 2 accepts level 3 but not level 2. A helicopter
+                // that is too low does not end the search.
+                if (bonus.DataIsHelicopterBonus() && bonus.DataAsHelicopterBonus().HelicopterId.Level > minLevel)
+                {
+                    return true;
+                }
             }
 
             return false;
         }
 
         /// <summary>
-        /// Returns the first active offer whose first bonus is an air defence, or null.
+        /// Returns the first active offer whose first bonus is an air defence, or null. With
+        /// anyBonus set, an air defence in any slot counts.
         /// </summary>
-        public static SpecialOfferInfo GetAirDefenceOffer()
+        public static SpecialOfferInfo GetAirDefenceOffer(bool anyBonus = false)
         {
             var offers = UserInfo.GetUserInfo().SpecialOffers.Offers;
-            // The checks run left to right, so StorageOffer is known to be non-null before its
-            // bonus list is read.
-            return offers.FirstOrDefault(offer => IsActiveOffer(offer) && offer.StorageOffer != null &&
-                                                  offer.StorageOffer.Bonus.Count > 0 &&
-                                                  offer.StorageOffer.Bonus[0].DataIsAirDefenseBonus());
+            // The range is empty when StorageOffer is null, so its bonus list is never read then.
+            return offers.FirstOrDefault(offer => IsActiveOffer(offer) &&
+                                                  Enumerable.Range(0, GetCheckedBonusCount(offer, anyBonus))
+                                                      .Any(i => offer.StorageOffer.Bonus[i].DataIsAirDefenseBonus()));
         }
 
         /// <summary>
@@ -69,7 +83,7 @@
         /// </summary>
         public static Offers FindOfferByItem(Item item)
         {
-            // Unlike the other lookups, this scans every bonus, not just the first, and reads the
+            // Unlike the other lookups by default, this scans every bonus, not just the first, and reads the
             // storage table rather than the user's offers, so no status is checked.
             return Storage.GetStorage().Offers.Values.FirstOrDefault(offer =>
                 offer.Bonus.Any(bonus => bonus.DataIsItem() && bonus.DataAsItem().Id == item));
